The progress and camera tests leave gaps. The stats test never shows that a better score on an already-scored level raises the total, because it only tries a lower one. Despite its name, it sets just two of the nine levels. It also never covers a player who has won nothing yet. The camera test checks only the 4:3 and 2:1 shapes, and common 16:10 and 16:9 screens go unchecked. Please add cases that pin these behaviours down, without loosening any existing check.

The stats test today runs in one order. It clears PlayerPrefs, gives level 0 a 500 and then a 300, gives level 8 a 200, and stores 45 coins. It then opens the stats screen from the menu and expects "45" and "700". That shows a lower score does not replace a higher one. It does not show the other half of "only rise": a higher score on a level that already has one should replace it. A best score that never changed after its first write would also give 700. The name also promises "all nine levels sum", but only the first and the last level take part, so a total that read, say, only levels 0 and 8 would pass.

Three stats cases each need the same four lines (open "Menu", tap "statsButton", read "coinsLabel" and "scoreLabel"). I want a small static helper next to the existing `device` helper that takes the two expected label texts. The existing test's own check goes through it unchanged in substance. It still opens the menu, taps the button and compares "45" and "700" exactly, so nothing is loosened. It just reads shorter.

For the raise case I extend the existing test after the 700 check. Level 0 gets 650, which beats its stored 500, and the stats screen should then read 850 (650 + 200) with the coins still at 45. Before this addition the test never exercised that path. Under the new lines a GameConfig that kept the first value would show 700 and fail.

For all nine levels I write a separate test rather than growing the first one. The first one mirrors what a won level saves (the comment names Game.updateScores). A clean sweep is a different scenario. The new test clears PlayerPrefs and gives level i the score 100 × (i + 1) for i from 0 to 8. The sum is 100 × 45 = 4500. Every level carries a different amount, so a total that skipped or doubled any one level lands on a different number. It then offers 50 to every level, which is below every stored best, and expects 4500 again. That checks the "only rise" rule on each level, not just level 0.

The coins label needs a known value in the nine-level case. I do not want to rest on what the label shows for a key that was never written, so I store 0 explicitly under "userCollectedCoins". That is the same key the existing test writes. The label then has to show "0" the same way it shows "45".

The empty-progress case does lean on missing keys. After DeleteAll no best score exists for any level, and the total should probably read "0". That is what a player who has never won sees, and it is worth pinning because a sum over missing entries is the easiest place for a stray default to creep in. I still store coins as 0 there, so only the score side depends on absent keys. This one goes at the end of the class, as its own test.

The camera test covers two shapes. At 1024x768 the orthographic size is 384 and the camera sits at (-512, 140, 3000) with nothing to follow. At 2048x1024 the size is 256, x stays at -512, and y follows the hedgehog down to its limit, 12. Those two numbers fit one rule. On screens wider than 4:3 the full 1024-wide playfield fits, so the size is 512 divided by the aspect ratio: 512 / 2 = 256. The lowest camera y looks like the point where the screen's bottom edge meets the playfield's. At 4:3 that bottom edge is at 140 − 384 = −244, and −244 + 256 = 12, which is exactly the stated limit. So the lowest y is probably 140 − 384 + size.

With that rule, 1280x800 (aspect 1.6) should give a size of 512 / 1.6 = 320 and a lowest y of 76. 1920x1080 (aspect 16/9) should give 288 and a lowest y of 44. I add a helper that switches to the given screen, starts level 1, checks the size, holds the right arrow for a second, runs a second, and then expects x −512 and y between 140 − 384 + size and 139. The upper bound 139 is taken from the existing 2:1 check, which means "has moved below the starting 140".

I leave the existing 2:1 lines alone rather than routing them through the helper. They compare 256f exactly. The helper compares the size to three decimal places, because 512 · 1080 / 1920 could come out a hair off 288 depending on how the engine forms the aspect ratio. Sending the 2:1 case through a tolerant compare would weaken a check that is exact today. The new cases simply did not exist before, so a tolerance there loosens nothing. The lower bound is computed in float, so a camera resting exactly on 44 or 76 still passes.

Both new screen sizes run inside the existing try block. The finally that resets the device to 1024x768 LinuxPlayer still covers them, so later tests keep seeing the 4:3 host. The helper always uses LinuxPlayer with iPhoneGeneration.Unknown and dpi 0, as the 2:1 case does, so texture limit and size multiplier stay out of the picture. Those belong to the per-device test and its fresh-device handling.

The rule I infer for the lowest y rests on the two points the file states: 140 at 384 and 12 at 256. It is probably how the follow limit is computed. If the clamp were based on something else, the 16:10 and 16:9 cases would tell us. That is the point of adding them, since a camera that wrongly follows or wrongly clamps on the most common phone and monitor shapes would otherwise go unnoticed.

None of this touches the start-up, network, intro or per-device tests. Nothing outside the test class changes, and every existing assertion still compares the same value with the same strictness. The class comment already names progress and camera fitting as this file's job, so it stays true.

@@ -57,6 +57,15 @@
 		}
 	}
 
+	// Opens the stats screen from the menu and reads both totals off it.
+	static void stats(string coins, string score)
+	{
+		Play.scene("Menu");
+		Play.tap("statsButton");
+		Assert.Equal(coins, Play.text("coinsLabel"));
+		Assert.Equal(score, Play.text("scoreLabel"));
+	}
+
 	[Fact]
 	public void bestScoresOnlyRiseAndAllNineLevelsSumInStats()
 	{
@@ -69,10 +78,41 @@
 		GameConfig.updateBestScoreForLevel(0, 300);
 		GameConfig.updateBestScoreForLevel(8, 200);
 		PlayerPrefs.SetInt("userCollectedCoins", 45);
-		Play.scene("Menu");
-		Play.tap("statsButton");
-		Assert.Equal("45", Play.text("coinsLabel"));
-		Assert.Equal("700", Play.text("scoreLabel"));
+		stats("45", "700");
+		// A better run on a level that already has a best score replaces it, and the total follows.
+		GameConfig.updateBestScoreForLevel(0, 650);
+		stats("45", "850");
+	}
+
+	// Every level carries a different score, so a total that skipped or doubled one would not read 4500.
+	[Fact]
+	public void everyOneOfTheNineLevelsCountsOnceInStats()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("userCollectedCoins", 0);
+		for (int level = 0; level < 9; level++) {
+			GameConfig.updateBestScoreForLevel(level, 100 * (level + 1));
+		}
+		stats("0", "4500");
+		// Lower scores on every level leave every best score, and so the total, as it was.
+		for (int level = 0; level < 9; level++) {
+			GameConfig.updateBestScoreForLevel(level, 50);
+		}
+		stats("0", "4500");
+	}
+
+	// Wider than 4:3 the playfield's full width fits (size 512 over the aspect ratio), so the camera stays at
+	// x -512 and follows the hedgehog down until the screen's bottom edge meets the playfield's: y 140 - 384 + size.
+	static void followsOnWideScreen(int w, int h, float size)
+	{
+		Host.Device(w, h, RuntimePlatform.LinuxPlayer, iPhoneGeneration.Unknown, 0);
+		Play.level(1);
+		Play.start();
+		Assert.Equal(size, Camera.main.orthographicSize, 3);
+		Host.Key(KeyCode.RightArrow, 1);
+		Host.Run(1);
+		Assert.Equal(-512f, Camera.main.transform.position.x);
+		Assert.InRange(Camera.main.transform.position.y, 140 - 384 + size, 139f);
 	}
 
 	[Fact]
@@ -96,6 +136,9 @@
 			// 2:1 shows the playfield's full width; the camera follows the hedgehog down to its limit (y 12).
 			Assert.Equal(-512f, Camera.main.transform.position.x);
 			Assert.InRange(Camera.main.transform.position.y, 12f, 139f);
+			// 16:10 and 16:9 fall between the two: size 320 (lowest y 76) and size 288 (lowest y 44).
+			followsOnWideScreen(1280, 800, 320f);
+			followsOnWideScreen(1920, 1080, 288f);
 		} finally {
 			Host.Device(1024, 768, RuntimePlatform.LinuxPlayer, iPhoneGeneration.Unknown, 0);
 		}
@@ -130,4 +173,13 @@
 		Assert.StartsWith("OAuthException: ", text);
 		Assert.Contains("bad token", text);
 	}
+
+	// A player who has won nothing yet sees zero for both totals.
+	[Fact]
+	public void statsReadZeroBeforeAnyLevelIsWon()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("userCollectedCoins", 0);
+		stats("0", "0");
+	}
 }
